When one batch of settings changes holds several entries for the remote management environment name or host name, only the first entry for each is considered. A later real change is then missed and registration stays stale. Every entry for these two settings should count, still with at most one registration per batch.

HandleAsync calls FirstOrDefault once for "ThirdPartyRemoteManagementEnvironmentName" and once for "ThirdPartyRemoteManagementHostName", then asks IsRegistrationRequired about the two results. Any further entry for the same key is never looked at. The parameter is a plain IEnumerable of AgentSettingsChangedArgs, and nothing in its type promises one entry per key. Whether the settings tracker ever puts a key into a batch twice still has to be checked, but the handler should not depend on that.

Take a batch with two host name updates, the first from "hostA" to "hostA" and the second from "hostA" to "hostB". Today newTppmHost is the first entry, whose value did not change, so the condition is false and the move to "hostB" triggers no registration. With the new condition the second entry is checked as well, so registration runs. A batch with a single update from "hostA" to "hostB" registers both before and after.

I filter the batch down to the two keys and use Any with IsRegistrationRequired. Taking the last entry instead of the first would only move the blind spot, because a real change followed by an entry without one would then be missed. Comparing the first OldValue with the last NewValue would need rules for mixed actions, and it would skip registration for a setting that changes and then changes back, where the first entry triggers it today. With Any, every batch of non-null entries that registers today still does. The key comparison keeps its present form, so it stays case-sensitive and a null SettingsKey still never matches.

Any returns a single bool, so several qualifying entries still lead into the registration block once, as the comment there promises. The header comment speaks of the first change entry for each key and has to be reworded. A test should pin down the "hostA" batch above, the same case for the environment name, one registration call when several entries qualify, and none when no entry for either key does.

@@ -1,7 +1,8 @@
 /*
  * Re-runs third-party remote management registration when the environment name setting or the host
- * name setting was added or changed in value. HandleAsync takes the first change entry for each of
- * the two keys and asks IsRegistrationRequired about each; a single registration call covers both.
+ * name setting was added or changed in value. HandleAsync asks IsRegistrationRequired about the
+ * change entries for the two keys until one requires registration, and a key may occur more than
+ * once in a batch; a single registration call covers all of them.
  */
 using VELVEREN.Win32.Utilities;
 using VELVEREN.Win32.Utilities.AgentSettingsTracker;
@@ -23,9 +24,12 @@
         public async Task HandleAsync(IEnumerable<AgentSettingsChangedArgs> agentSettingsChangedArgs)
         {
             // Keys are matched case-sensitively, and entries with a null SettingsKey never match.
-            var newTppmEnvironment = agentSettingsChangedArgs.FirstOrDefault(obj => obj.SettingsKey?.Equals("ThirdPartyRemoteManagementEnvironmentName") ?? false);
-            var newTppmHost = agentSettingsChangedArgs.FirstOrDefault(obj => obj.SettingsKey?.Equals("ThirdPartyRemoteManagementHostName") ?? false);
-            if (IsRegistrationRequired(newTppmEnvironment) || IsRegistrationRequired(newTppmHost))
+            // A key can occur several times in one batch, so every entry for it counts, not only
+            // the first one.
+            var tppmSettingChanges = agentSettingsChangedArgs.Where(obj =>
+                (obj.SettingsKey?.Equals("ThirdPartyRemoteManagementEnvironmentName") ?? false) ||
+                (obj.SettingsKey?.Equals("ThirdPartyRemoteManagementHostName") ?? false));
+            if (tppmSettingChanges.Any(change => IsRegistrationRequired(change)))
             {
                 // Runs with sync triggered and without cancellation, at most once per HandleAsync
                 // call.
